When a filter in the collection is replaced by one whose name already belongs to another stored filter, nothing happens: both filters stay as they were and the edit is silently lost. Callers should be able to choose that the incoming filter takes over the taken name, with the columns of both filters kept under it. Replacements that do not ask for this must behave as they do today.

`Replace` looks up the entry for `oldFilter.Name` and goes ahead only if the new name is free or equal to the old one. When a different entry already holds the new name, the whole condition is false and the method ends without touching anything. That is a sensible default, since it protects the other filter, but it is also the only behaviour on offer. The column edit form calls `Replace` with an old and a new filter, and someone who really means to fold one filter into another has no way to say so through this call.

I want the choice to be explicit, so I add an overload with an `overwrite` flag and let the two-argument form pass false. A caller could instead remove the occupying filter first and then replace, but `Remove` is also used to drop a filter outright, so the occupying filter's columns would probably be detached rather than carried over. Only the collection has both owner lists at hand, so the joining belongs here. Changing the default would be worse, because existing callers would start to overwrite filters they leave alone today.

The condition becomes easier to read if I look up the occupying entry once. `existing` stays null when the names are equal or the new name is free, and the replacement proceeds when it is null or `overwrite` is set. With false passed, that is the same decision as the present compound test. The same-name case must never count as a collision: otherwise the entry would be treated as its own rival, and a plain update would depend on the flag.

Take "A" owned by column c1 and "B" owned by c2, and replace "A" with a new filter named "B". Under the present lines the condition is false, so both entries remain and c1 still belongs to "A". With the two-argument call that is still the result. With `overwrite` true, c1 gets the `FilterName` "B", the stored "B" entry is dropped, c2 joins c1 in the owner list, and the incoming filter is stored under "B". Replacing "A" with another filter named "A" goes through either way, because `existing` is null.

A column could sit in both owner lists, so I check `Contains` before joining them; a doubled owner would outlive a single release of that column. I leave the `FilterName` of the occupying entry's columns alone, since the name they are registered under does not change. The occupying entry has to go before the final `Add`, or the dictionary throws on the duplicate key. Tests should pin down the skipped collision without the flag, the joined owners with it, a column shared by both entries ending up listed once, and the same-name replacement with the flag both on and off.

@@ -64,16 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when a different entry already holds the new name.
+        /// </summary>
         public void Replace(Filter oldFilter, Filter newFilter)
+        {
+            Replace(oldFilter, newFilter, false);
+        }
+
+        /// <summary>
+        /// When overwrite is true, a different entry already holding the new name gives way to
+        /// newFilter, and its columns are kept as owners next to those of the old filter.
+        /// </summary>
+        public void Replace(Filter oldFilter, Filter newFilter, bool overwrite)
         {
             FilterNode fn;
             if (filterNodes.TryGetValue(oldFilter.Name, out fn))
             {
-                // Proceeds when the new name is free or equals the old one. For example, renaming
-                // "A" to "B" is skipped if "B" is already stored, while replacing "A" with another
-                // filter named "A" succeeds.
-                if (((newFilter.Name != oldFilter.Name) && !filterNodes.ContainsKey(newFilter.Name)) ||
-                    newFilter.Name == oldFilter.Name)
+                // Stays null when the new name is free or equals the old one. For example, renaming
+                // "A" to "B" needs overwrite if "B" is already stored, while replacing "A" with
+                // another filter named "A" always succeeds.
+                FilterNode existing = null;
+                if (newFilter.Name != oldFilter.Name)
+                {
+                    filterNodes.TryGetValue(newFilter.Name, out existing);
+                }
+                if (existing == null || overwrite)
                 {
                     List<StatisticsDefinition.Column> owners = fn.owners;
                     // Removing before adding lets the same-name case reuse the key without a
@@ -82,6 +98,18 @@
                     foreach (StatisticsDefinition.Column col in owners)
                     {
                         col.FilterName = newFilter.Name;
+                    }
+                    if (existing != null)
+                    {
+                        filterNodes.Remove(newFilter.Name);
+                        foreach (StatisticsDefinition.Column col in existing.owners)
+                        {
+                            // A column may be registered with both entries; list it only once.
+                            if (!owners.Contains(col))
+                            {
+                                owners.Add(col);
+                            }
+                        }
                     }
                     filterNodes.Add(newFilter.Name, new FilterNode(newFilter, owners));
                 }
